The power-up beeper viewer holds a single Enable/Disable value, yet the only way to change it is to double-click the row and go through the Setting dialog. That is a lot of steps for a two-state flag. Right-clicking the selected row should let the user enable or disable the beeper directly, show which state is current, and still offer the existing dialog. With no row selected, nothing should pop up. The row should also stay selected after any change, including one made through the dialog, so that it can be changed again straight away. Double-click keeps opening the dialog.

The viewer shows one flag, `SettingMode.m_POWERUPBEEPER.bRead`, as one row in `listViewData`. The comment at the top of the file describes the only editing path: a double-click opens the Setting dialog, and on OK the handler stores the value with `GetBool` and rebuilds the row. For a value with only two states, that means opening a modal window, picking the other state and confirming it. The list view is also only wired for the mouse here, so a keyboard user has no obvious way in.

A second awkwardness sits in `UpdateViewer`. It calls `listViewData.Items.Clear()` and then `InitViewer()`, which inserts a fresh item. The selection belongs to the old item, so it disappears with it. After each change the user has to click the row again before `SelectedItems.Count` is anything but 0, and the double-click handler returns early while the count is 0.

I want a context menu on the list view with three entries: Enable, Disable, and Edit... behind a separator. The first two write the flag at once, and the third opens the dialog that exists today. A context menu suits this better than a single click that flips the value, because a stray click must not change a device setting. It also opens from the Menu key or Shift+F10, so the keyboard gets a route without a separate key handler.

I considered one entry that toggles the value. Two explicit entries with a check mark are clearer, because the user sees the current state and the possible states together, and the words match the Enable/Disable wording of the row. Choosing the state that is already stored is then harmless: the same value is written again and the row is rebuilt from it.

The check marks are set in the menu's `Opening` handler, not when a value is stored. The flag lives in `SettingMode`, outside this control, and `SettingControl` calls `InitViewer()` from outside, probably after other code has changed the settings. Marks kept up to date only by this control's own handlers could go stale. Reading `bRead` each time the menu opens avoids that, and `InitViewer` does not need to know about the menu.

The `Opening` handler also decides whether the menu appears at all. It applies the same condition as the double-click handler: if `listViewData.SelectedItems.Count` is 0, it sets `e.Cancel` to true and returns. A right-click on the empty part of the list therefore shows nothing, and the user never gets an Enable entry without a row that it clearly refers to.

Both direct entries go through a small `SetRead` method, which assigns `bRead` and calls `UpdateViewer`. This keeps the order that the header comment describes for the dialog, where the value is stored first and the row is rebuilt from the stored value. The menu never writes text into the list itself, so the row cannot show something that differs from the setting. No string has to pass through `GetBool` on this path, because the entry already stands for a bool.

For Edit... I attach the existing `listViewData_DoubleClick` handler to the menu item's `Click` event. The delegate type fits, and the handler begins by checking the selection of `listViewData`, not its sender. A second copy of the dialog code would have to be kept in step with the first, and moving the body into a separate method would gain little for one more caller.

`UpdateViewer` now remembers the index of the selected row before clearing, and sets `Selected` and `Focused` on the item at that index after `InitViewer` has run. An index is the right thing to carry over, because the old `ListViewItem` is no longer in the list. If nothing was selected, the index stays at -1 and nothing is selected afterwards. The upper bound check against `Items.Count` covers a rebuilt list that is shorter than before. I restore the focus as well as the selection because the two are separate states in a `ListView`, and keyboard use depends on both. The restoring belongs in `UpdateViewer` and not in `InitViewer`, so the outside calls to `InitViewer()` get exactly the list they get now.

Take a stored value of false with the row selected. Under the present lines a right-click opens nothing, and reaching true takes a double-click, a choice in the dialog and OK, after which `SelectedItems.Count` is 0. Under the new lines a right-click opens the menu with Disable checked and Enable unchecked. Choosing Enable calls `SetRead(true)`, so `bRead` becomes true, the row is rebuilt from true, and the item at index 0 is selected again. Opening the menu once more shows Enable checked.

Now take the same stored false with no row selected. The `Opening` handler sees a count of 0 and cancels, so `bRead` stays false and the list is not rebuilt. A call to `UpdateViewer` in that state would keep the index at -1, skip the restoring block and leave the new row unselected, which is what happens today.

The menu is a component and not a child control, so it needs an owner that disposes it. The class already declares `components`, initialised to null, so I create the container in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The control's own disposal should then release the menu through that container; that depends on `Dispose` covering `components`, which the usual designer pattern does. The header comment also needs a sentence, because the dialog is no longer the only way to change the value.

A test should pin down four things. Enable and Disable store true and false in `m_POWERUPBEEPER.bRead`, and the row is rebuilt after each. The check marks follow the stored flag even when it was changed outside the control between two openings. Opening is cancelled when nothing is selected. After a change made from the menu or confirmed in the dialog, the row at index 0 is still selected, while a direct call to `InitViewer()` selects nothing.

@@ -2,6 +2,8 @@
  * Shows the power-up beeper flag from SettingMode.m_POWERUPBEEPER as a single Enable/Disable row.
  * A double-click edits it through the Setting dialog, and on OK the handler stores it with GetBool
  * and rebuilds the row from the stored value.
+ * The context menu of the selected row stores Enable or Disable directly, without the dialog;
+ * its Edit entry opens the same dialog as a double-click.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ContextMenuStrip contextMenuData;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEnable;
+        private System.Windows.Forms.ToolStripMenuItem menuItemDisable;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemEdit;
         private string strName = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -38,13 +45,56 @@
 
         private void UpdateViewer()
         {
+            // The rebuilt row is a new item, so the selection is carried over by index.
+            int index = -1;
+            if (listViewData.SelectedItems.Count > 0)
+                index = listViewData.SelectedItems[0].Index;
+
             listViewData.Items.Clear();
             InitViewer();
+
+            if (index >= 0 && index < listViewData.Items.Count)
+            {
+                listViewData.Items[index].Selected = true;
+                listViewData.Items[index].Focused = true;
+            }
+        }
+
+        private void SetRead(bool bValue)
+        {
+            SettingMode.m_POWERUPBEEPER.bRead = bValue;
+            UpdateViewer();
         }
         #endregion
 
         #region Event
 
+        private void contextMenuData_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // As with a double-click, there is nothing to change without a selected row.
+            if (this.listViewData.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The setting can change outside this control, so the check marks are read each time.
+            bool bRead = SettingMode.m_POWERUPBEEPER.bRead;
+            menuItemEnable.Checked = bRead;
+            menuItemDisable.Checked = !bRead;
+        }
+
+        private void menuItemEnable_Click(object sender, System.EventArgs e)
+        {
+            SetRead(true);
+        }
+
+        private void menuItemDisable_Click(object sender, System.EventArgs e)
+        {
+            SetRead(false);
+        }
+
+        // Also handles the Edit entry of the context menu.
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
         {
             if (this.listViewData.SelectedItems.Count == 0)
@@ -94,6 +144,12 @@
             this.listViewData = new System.Windows.Forms.ListView();
             this.lvAttribute = new System.Windows.Forms.ColumnHeader();
             this.lvData = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuData = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemEnable = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemDisable = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // listViewData
@@ -102,6 +158,7 @@
             this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvAttribute,
             this.lvData});
+            this.listViewData.ContextMenuStrip = this.contextMenuData;
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
             this.listViewData.Name = "listViewData";
@@ -121,6 +178,38 @@
             this.lvData.Text = "Data";
             this.lvData.Width = 316;
             // 
+            // contextMenuData
+            // 
+            this.contextMenuData.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemEnable,
+            this.menuItemDisable,
+            this.menuSeparator,
+            this.menuItemEdit});
+            this.contextMenuData.Name = "contextMenuData";
+            this.contextMenuData.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuData_Opening);
+            // 
+            // menuItemEnable
+            // 
+            this.menuItemEnable.Name = "menuItemEnable";
+            this.menuItemEnable.Text = "Enable";
+            this.menuItemEnable.Click += new System.EventHandler(this.menuItemEnable_Click);
+            // 
+            // menuItemDisable
+            // 
+            this.menuItemDisable.Name = "menuItemDisable";
+            this.menuItemDisable.Text = "Disable";
+            this.menuItemDisable.Click += new System.EventHandler(this.menuItemDisable_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.Text = "Edit...";
+            this.menuItemEdit.Click += new System.EventHandler(this.listViewData_DoubleClick);
+            // 
             // POWERUPBEEPERViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
